The date dialog lets users pick any date at all, including days in the past. For delivery and pickup times that makes no sense, and each caller has to reject bad dates after the fact in its handler. The dialog should let a caller limit which days can be picked, with an earliest day, a latest day, or both. Dialogs that set no limit should behave as they do today.

Right now the dialog inflates a `DatePicker` and never touches its bounds. The picker accepts whatever range Android allows by default. The two activities that build this dialog ask for a delivery time and a pickup time. For both of those, a date before today is almost certainly wrong. The only way they can refuse it is to return false from the `SelectEvent` handler. That keeps the dialog open without telling the user why, so it is poor feedback for something the picker could prevent outright.

I want to add a public method that takes an optional earliest day and an optional latest day and applies them to the picker. A `DateTime?` for each bound lets a caller leave either side open by passing null. Two separate setters would work too. But the range is one concept, and one call keeps the callers short. I am not changing the constructor, so existing calls like `new DateDialog(this, "...")` keep compiling and behave the same.

The picker's `MinDate` and `MaxDate` are in Java epoch milliseconds, so I need a small conversion helper. The picker works in the device's local time zone. I therefore take the `Date` part of each bound, treat it as local, and convert to UTC before subtracting the Unix epoch. `ToUniversalTime` on an unspecified-kind value assumes local, which is what I want. The upper bound should include its whole day. For that I set it to the last millisecond of that day, which is the next midnight minus one millisecond. Setting it to midnight would keep the day selectable on most devices, but the inclusive end is clearer.

Some examples, all in local time. With `SetDateRange(new DateTime(2024, 5, 10), null)`, `MinDate` becomes midnight of 10 May. The user can no longer scroll back to 9 May, while today any day is allowed. Passing `max` as 20 May gives `MaxDate` 20 May 23:59:59.999, so 20 May itself can still be chosen. Passing null for both changes nothing, which matches the current behaviour.

There is one interaction with `Show(string date, string timeflag)` to note. If the preset date lies outside the range, Android probably clamps the displayed date into the range. That seems like the right behaviour and needs no extra code. Callers should set the range before calling `Show`, since `Show` displays the dialog at once. The method only sets bounds that are given, so calling it twice can narrow one side without resetting the other. I also need to update the summary comment at the top of the class so it mentions the range option next to the preset behaviour. A test should check that the millisecond values match local midnight for the lower bound and the end of day for the upper bound. It should also check that null bounds leave the picker's existing limits untouched.

@@ -2,7 +2,8 @@
  * A non-cancelable date picker dialog with an AM/PM choice, built from the DateDialog layout. Both
  * buttons read the picker's date and the checked radio button and pass them to SelectEvent: Ok for
  * the yes button and Canceled for the no button. The dialog closes only if the handler returns
- * true. Show can preset the picker and the AM/PM choice before showing.
+ * true. Show can preset the picker and the AM/PM choice before showing. SetDateRange can limit the
+ * days the picker offers to an earliest and/or latest day; call it before Show.
  */
 using Android.App;
 using Android.Content;
@@ -94,6 +95,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Limits the picker to the days from min to max, both days included. Pass null for either
+        /// bound to leave that side open. Only the date part of each bound is used, in local time.
+        /// </summary>
+        public void SetDateRange(DateTime? min, DateTime? max)
+        {
+            if (min.HasValue)
+            {
+                datePicker.MinDate = ToJavaMillis(min.Value.Date);
+            }
+            if (max.HasValue)
+            {
+                datePicker.MaxDate = ToJavaMillis(max.Value.Date.AddDays(1).AddMilliseconds(-1));
+            }
+        }
+
+        static long ToJavaMillis(DateTime dt)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(dt.ToUniversalTime() - epoch).TotalMilliseconds;
+        }
+
         public void Show()
         {
             dialog.Show();
